When the punch card NPC shows its exclamation mark, stays quiet, or ignores an interact press, nothing says why. We want the console to report which character and item raised the mark, when nothing did, and what blocked a press, so wrong hub states can be traced.

The check answers with a bare bool. When `GetCategoryUnlocked(content)` is false for a reached item it returns true at once, and the card, the character and the item that decided it are lost. When nothing qualifies it returns false just as silently, so a save with everything unlocked looks the same as one where no cards were loaded. `PressInteract` has a similar gap: it opens the screen only if `GetPunchCardScreenEnabled()` is false and `paused` is false, and otherwise does nothing, without a trace of which condition held.

I want to log at the points where the decision is made, because that is where the indices, the level and the content are still in scope. Logging from `SetMessage` looks simpler, but it only receives a bool, and the punch card menu also calls it with false, so a line there could not explain anything. The negative result gets a line too, with the card count, since a count of 0 points at content loading and not at unlock data. All lines are plain `Debug.Log` with `this` as context: none of these outcomes is an error by itself.

Take card 0, whose level 2 character has item 1 still locked. Today the method returns true and the console stays empty; with the change it still returns true, and the line names card 0, item 1, the character and level 2. For a press while the game is paused and the screen is closed, nothing happens today; afterwards nothing opens either, but the log says screen open is False and paused is True.

In the blocked branch I format `_playerBase` itself and do not call a method on it, so a press that is harmlessly ignored now cannot start throwing because of the logging. The screen state is read once into a local, so the condition and the message cannot disagree. A test should pin that a blocked press logs both flags and opens nothing, and that an accepted press still opens the screen without that line.

@@ -66,12 +66,20 @@
                     // category ends the search with true.
                     if (!Singleton<ContentManager>.Instance.GetCategoryUnlocked(content))
                     {
+                        // Name the item behind the mark, since the caller only gets a bool.
+                        Debug.Log($"Punch card NPC: message on. Card {i}, item {j} ({content}) is still locked " +
+                            $"for {getCharacterType} at level {getCharacterLevel}.", this);
+
                         // We've found something not unlocked, return true.
                         return true;
                     }
                 }
             }
         }
+
+        // A count of 0 here means there were no cards to check at all.
+        Debug.Log("Punch card NPC: message off. No reached item is locked, cards checked: " +
+            $"{Singleton<ContentManager>.Instance.GetPunchCardCount()}.", this);
 
         return false;
     }
@@ -87,12 +95,19 @@
         base.PressInteract(_playerBase);
 
         bool paused = Singleton<PauseManager>.Instance.Paused;
+        bool screenOpen = HubManager.Instance.GetPunchCardScreenEnabled();
 
         // If the Punchcard menu isn't already open.
-        if (!HubManager.Instance.GetPunchCardScreenEnabled() && !paused)
+        if (!screenOpen && !paused)
         {
             Singleton<InputHandlerManager>.Instance.SetMenuPlayerInControl(_playerBase.GetLocalIndex());
             HubManager.Instance.TogglePunchcardScreen(true, _playerBase.GetPlayerIndex());
         }
+        else
+        {
+            // Report both conditions, as either one is enough to block the press.
+            Debug.Log($"Punch card NPC: interact from {_playerBase} ignored. " +
+                $"Screen open: {screenOpen}, paused: {paused}.", this);
+        }
     }
 }
